The tax preparation page gathers the papers the accounting office needs, item by item, but there is no way to hand them over. The user can open the folder and must then collect the files by hand and explain separately which items are still missing. I want the chosen period's files saved as one zip, arranged by checklist item, with a readable list of every item, its done state and its files. Warn before packing if items are unfinished, name any file that can't be read, and never damage an existing zip when saving fails.

The class summary says this page lays out the material to give to the accounting office, keeps received files in a period folder and marks finished items as done. The toolbar follows that up to the moment of delivery: there are buttons for attaching, opening the source, opening the folder and toggling done, plus a menu for the rest. Nothing produces the thing that is actually delivered. The nearest step is opening a folder, which ends in a plain Shell(dir) and leaves the user in the file manager.

That gap matters because the folder alone does not say what the page knows. The checklist order, the done flags, the issuer and the deadline exist in the grid and in the summary label. A person receiving loose files cannot tell whether a paper is absent because it was forgotten or because it is still on its way. So the output has to carry both the files and the state of the checklist.

I could zip the period folder as it stands, which would be shorter, but I prefer to go from the records. The folder may hold files whose item was deleted or whose record was removed, and it can't show an item that has no file. Walking _items and taking each item's files for the current Key gives exactly what the grid shows, in the same order, including the empty items.

The per-item rule already exists inside LoadRows: a file counts when its ItemId matches the item and its PeriodKey equals Key. I don't want a second copy of that condition drifting away from the count column, so it becomes a small helper, PeriodFiles, and LoadRows counts through it. The number shown is unchanged: an item with two files in this period and one from an earlier period still gets 2 from that count.

The deadline is similar. LoadRows computes it with DueOf and Math.Max(1, Half), because Half is 0 for income tax. The list needs the same date, so the expression moves into a Due property along with its explanation, and LoadRows reads the property. For income tax the argument is still 1, and for the second VAT half it is still 2.

Inside the archive each item gets its own folder, numbered from its position, so the first row's folder starts with "01 " and the tenth with "10 ". The number keeps the checklist order when the folders are sorted by name, and it also keeps two items with the same name apart. Item names are probably free text, since the menu lets a user add items, so characters that a Windows file name can't hold become underscores. An item called "카드/현금" in third place turns into "03 카드_현금" instead of a nested folder. Trailing dots and spaces are trimmed as well.

Files inside an item folder take only the last part of RelPath. Two records can then end in the same name even though their relative paths differ, and a zip happily accepts duplicate entries that an extractor later overwrites. I track used names without regard to case: with two records ending in "a.pdf", the first stays "a.pdf" and the second becomes "a (2).pdf". The set is created afresh for each item, because different items already have different folders.

A recorded file may be gone from disk or locked. One such file should not cost the user the whole package, so only the opening of the source is guarded for each file. When it fails, the relative path goes into the failures and into the list, and packing continues. I open with FileShare.ReadWrite so that a document still open in an editor can often be read. Errors while writing the archive itself are deliberately not treated as bad source files, because a full disk is a different problem; those go up to the caller.

Saving straight over the chosen path would destroy a good zip if writing failed halfway. I write to a neighbouring name ending in ".tmp" and move it into place only after the archive has been closed. If anything throws before that, the previous zip is untouched, and the finally block removes the temporary file. After a successful move there is nothing left under that name, and File.Delete accepts a missing file quietly.

The list is built as text while the files are copied and written last. A ZipArchive in create mode allows only one open entry at a time, so keeping a second one open for the list would fail. It starts with the period label, the deadline and the completed count, then names every item with a check or an empty box, its issuer if there is one, and the files beneath. An item with nothing attached gets a line saying so. Encoding.UTF8 writes a byte order mark through StreamWriter, which helps older Windows editors show the Korean text correctly.

Before asking for a path I call LoadRows, so the cached items and files match the database when packing begins. If no item has a file in this period, a message says so and nothing is created. If some items are not done, their names are shown and the user can stop or go on. I ask instead of refusing because sending a first batch before the last paper arrives is an ordinary thing to do. After that the usual pattern applies: a toast when all went well, a message box when some files were left out.

The copying runs on the interface thread, so a very large set of scans will hold the window for a while. I accept that here: the files are probably ordinary documents, and a background run would need progress, cancelling and protection against the period boxes changing midway. Entries also carry the packing time instead of the file's own date. Neither affects what the office receives in substance, and both can be improved later without altering the archive layout.

MainForm constructs the page with the database and ShowPage, and the existing test constructs it with the database alone, attaches a file to row 0 and expects "1개" in the files column. The constructor and that member keep their shape, so both continue to work. I add a matching internal entry that packs to a given path without dialogs, since the dialogs themselves cannot be driven sensibly from a test. The header comment says every action writes through _db, which packing would not do, so it gains the exception.

A test should attach one file to row 0, pack to a temporary path and expect a packed count of 1, no failures, one entry in a folder beginning with "01 ", and the list at the root. A second should delete the stored file first and expect a count of 0, one failure with its relative path, and a zip that still contains the list. Two more are worthwhile: a file recorded for another year must not appear, and an existing zip held open by someone else must survive a failed save with no ".tmp" left beside it.

@@ -5,14 +5,18 @@
  * through _db and then calls LoadRows, which reloads items, files and done flags from the
  * database, rebuilds the grid and summary, and then refills the lower file list for the selected
  * item. Half is 0 for income tax, so the calls that need a real half pass Math.Max(1, Half)
- * instead.
+ * instead. Packing is the exception among the actions: it changes no record, and only reads the
+ * reloaded items and files to write one zip for the accounting office.
  */
 using System.Diagnostics;
+using System.IO.Compression;
+using System.Text;
 
 namespace JalvaTec;
 
 /// <summary>세금 신고 준비 — 부가세(기별)·종합소득세(연도별)로 회계사무실에 줄 자료 항목을 늘어놓고,
-/// 받은 파일을 기간 폴더에 모아 두며 다 모은 항목은 완료로 표시한다. 신고기한과 지난 신고 때 넣은 파일도 보인다.</summary>
+/// 받은 파일을 기간 폴더에 모아 두며 다 모은 항목은 완료로 표시한다. 신고기한과 지난 신고 때 넣은 파일도 보인다.
+/// 모은 파일은 항목 목록과 함께 zip 하나로 묶어 넘길 수 있다.</summary>
 internal sealed class TaxPrepPage : UserControl
 {
     private readonly AppDb _db;
@@ -44,6 +48,10 @@
     /// Relies on grid rows matching _items one-to-one by index.
     /// </summary>
     internal void AttachForTest(int row, params string[] paths) => Attach(_items[row], paths);
+    /// <summary>
+    /// Packs the chosen period to the given path without any dialog.
+    /// </summary>
+    internal (int Packed, List<string> Failures) PackForTest(string zipPath) => Pack(zipPath);
 
     public TaxPrepPage(AppDb db, Action<string>? openPage = null)
     {
@@ -83,7 +91,9 @@
             ("항목 지우기", DeleteItem),
             ("추천 항목 다시 넣기", () => { _db.RestoreTaxPrepDefaults(); LoadRows(); }),
             ("고른 파일 기록 지우기", RemoveFile));
-        bar.Controls.AddRange(new Control[] { _category, _year, _half, attach, open, folder, done, more });
+        var pack = UiHelpers.ToolbarButton("자료 묶기");
+        pack.Click += (_, _) => PackPicked();
+        bar.Controls.AddRange(new Control[] { _category, _year, _half, attach, open, folder, done, pack, more });
         layout.Controls.Add(bar, 0, 0);
 
         foreach (var (k, t) in new[] { ("Done", "완료"), ("Name", "항목"), ("Issuer", "발급처"), ("Files", "넣은 파일"), ("Past", "지난 신고"), ("Memo", "받는 방법") })
@@ -117,6 +127,15 @@
     /// </summary>
     private int Half => Category == TaxPrep.Vat ? _half.SelectedIndex + 1 : 0;
     private string Key => TaxPrep.KeyOf(Category, Year, Half);
+    /// <summary>
+    /// Income tax has Half 0, so 1 is passed to DueOf to give it a valid half.
+    /// </summary>
+    private DateTime Due => TaxPrep.DueOf(Category, Year, Math.Max(1, Half));
+    /// <summary>
+    /// The item's files in the chosen period only, taken from the cache that LoadRows fills.
+    /// </summary>
+    private IEnumerable<TaxPrepFile> PeriodFiles(TaxPrepItem item) =>
+        _allFiles.Where(f => f.ItemId == item.Id && f.PeriodKey == Key);
     private TaxPrepItem? Current => _grid.CurrentRow?.Tag as TaxPrepItem;
 
     internal void LoadRows()
@@ -132,7 +151,7 @@
         {
             // Counts only files in the current period; files from other periods appear in the Past
             // column instead.
-            var now = _allFiles.Count(f => f.ItemId == item.Id && f.PeriodKey == Key);
+            var now = PeriodFiles(item).Count();
             var isDone = done.Contains((item.Id, Key));
             int i = _grid.Rows.Add(isDone ? "✔" : "", item.Name, item.Issuer, now > 0 ? now + "개" : "",
                 TaxPrep.PastSummary(TaxPrep.PastFiles(_allFiles, item, Year, Half)), item.Memo);
@@ -142,8 +161,7 @@
             // the current row.
             if (item.Id == keep) _grid.CurrentCell = _grid.Rows[i].Cells[1];
         }
-        // Income tax has Half 0, so 1 is passed to DueOf to give it a valid half.
-        var due = TaxPrep.DueOf(Category, Year, Math.Max(1, Half));
+        var due = Due;
         int count = _items.Count(it => done.Contains((it.Id, Key)));
         // The D-day suffix appears only when the deadline is today or later; a deadline three days
         // ahead shows D-3, today shows D-0, and a past deadline shows none.
@@ -211,6 +229,109 @@
         Shell(dir);
     }
 
+    private void PackPicked()
+    {
+        // Reloads first, so the package follows the database and not an older view of it.
+        LoadRows();
+        if (!_items.Any(it => PeriodFiles(it).Any()))
+        {
+            MessageBox.Show(this, "이 기간에 넣은 파일이 없습니다.", "자료 묶기");
+            return;
+        }
+        // Sending a first batch early is normal, so unfinished items only ask for a confirmation.
+        var done = _db.GetTaxPrepDone();
+        var unfinished = _items.Where(it => !done.Contains((it.Id, Key))).Select(it => it.Name).ToList();
+        if (unfinished.Count > 0 && MessageBox.Show(this,
+                $"아직 완료하지 않은 항목이 {unfinished.Count}개 있습니다. 그래도 묶을까요?\n" + string.Join("\n", unfinished),
+                "자료 묶기", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        using var dlg = new SaveFileDialog
+        {
+            Title = "묶은 자료를 저장할 곳",
+            Filter = "ZIP 파일|*.zip",
+            DefaultExt = "zip",
+            FileName = SafeName(TaxPrep.LabelOf(Category, Year, Half)) + " 자료.zip",
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            var (packed, failures) = Pack(dlg.FileName);
+            if (failures.Count > 0) MessageBox.Show(this, "묶음에 넣지 못한 파일:\n" + string.Join("\n", failures), "자료 묶기");
+            else UiHelpers.ShowToast(this, $"{packed}개를 묶었습니다.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { MessageBox.Show(this, "묶음 파일을 만들지 못했습니다.\n" + ex.Message, "자료 묶기"); }
+    }
+
+    /// <summary>
+    /// Writes the period's files, one numbered folder per item, and a text list of all items.
+    /// Files that cannot be read are returned as failures; errors on the zip itself are thrown.
+    /// </summary>
+    private (int Packed, List<string> Failures) Pack(string zipPath)
+    {
+        var done = _db.GetTaxPrepDone();
+        var failures = new List<string>();
+        int packed = 0;
+        int count = _items.Count(it => done.Contains((it.Id, Key)));
+        var list = new StringBuilder();
+        list.AppendLine($"{TaxPrep.LabelOf(Category, Year, Half)} 신고 자료");
+        list.AppendLine($"신고기한 {Due:yyyy-MM-dd(ddd)} · 완료 {count}/{_items.Count}");
+        // Written beside the target and moved at the end, so a failure leaves an existing zip whole.
+        var temp = zipPath + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    var item = _items[i];
+                    var folder = $"{i + 1:00} {SafeName(item.Name)}";
+                    var mark = done.Contains((item.Id, Key)) ? "✔" : "□";
+                    list.AppendLine();
+                    list.AppendLine($"{mark} {folder}" + (string.IsNullOrEmpty(item.Issuer) ? "" : $" ({item.Issuer})"));
+                    var files = PeriodFiles(item).OrderBy(f => f.Id).ToList();
+                    if (files.Count == 0) list.AppendLine("    넣은 파일 없음");
+                    var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var f in files)
+                    {
+                        // Only opening the source is guarded here; write errors must reach the caller.
+                        FileStream source;
+                        try { source = new FileStream(Path.Combine(_db.TaxPrepRoot, f.RelPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite); }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            failures.Add(f.RelPath);
+                            list.AppendLine($"    × {f.RelPath} (읽지 못함)");
+                            continue;
+                        }
+                        var name = UniqueName(Path.GetFileName(f.RelPath), used);
+                        using (source)
+                        using (var target = zip.CreateEntry(folder + "/" + name).Open())
+                            source.CopyTo(target);
+                        list.AppendLine("    " + name);
+                        packed++;
+                    }
+                }
+                // The list comes last because the archive allows only one open entry at a time.
+                using var writer = new StreamWriter(zip.CreateEntry("목록.txt").Open(), Encoding.UTF8);
+                writer.Write(list.ToString());
+            }
+            File.Move(temp, zipPath, overwrite: true);
+        }
+        finally { File.Delete(temp); }
+        return (packed, failures);
+    }
+
+    private static string SafeName(string name) =>
+        string.Join("_", name.Split(Path.GetInvalidFileNameChars())).TrimEnd(' ', '.');
+
+    private static string UniqueName(string name, HashSet<string> used)
+    {
+        var candidate = name;
+        for (int n = 2; !used.Add(candidate); n++)
+            candidate = $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}";
+        return candidate;
+    }
+
     private void AddItem()
     {
         using var dialog = new TaxPrepAddDialog(Category);
